The four edge detectors (homogenity, difference, Canny and Sobel) accept only 8bpp grayscale input. Any other image, including an ordinary 24bpp or 32bpp colour picture, makes the filter call throw. A caller has to convert the image first, by hand, before an edge map can be produced.

These detectors should accept images in any format this class already handles. A non-grayscale input should be reduced to grayscale with the application's configured coefficients before detection. The caller's bitmap must stay untouched, and any intermediate image must be released. Output for 8bpp input must not change.

Today CallHomogenityEdgeDetectorFiltering, CallDifferenceEdgeDetectorFiltering, CallCannyEdgeDetectorFiltering and CallSobelEdgeDetectorFilter each build their AForge detector and pass the incoming bitmap straight to Apply. The comment above the homogenity detector says what happens next: these detectors accept only 8bpp grayscale, and any other format makes Apply throw. The rest of the pipeline readily yields colour images. The colour filter, contrast stretch and the noise filters all return colour results, and the Canny and difference detectors are called on the same kind of image as those filters. So a colour image reaching any of the four detectors fails instead of producing an edge map.

The file already knows how to get an 8bpp grayscale image from almost anything. CallGrayScaleFiltering copies the source with the Bitmap copy constructor, which yields 32bpp ARGB. It then runs Grayscale on that copy and disposes the copy. ConvertTo16BPPG builds its Grayscale from the context coefficients RedCoeficient8BPP, GreenCoeficient8BPP and BlueCoeficient8BPP, each divided by 10000.0. I want the detectors to do the same reduction themselves when they are given something that is not 8bpp indexed.

I add two private helpers next to the other format helpers, just before ConvertImageTo32BppIfNotInAcceptedFormat. ToEdgeDetectorInput returns the image unchanged when its PixelFormat is Format8bppIndexed. Otherwise it copies it with new Bitmap(image), applies a Grayscale built from the context coefficients, disposes the copy and returns the 8bpp result. ApplyEdgeDetectorToAnyFormat takes an AForge IFilter and the bitmap. It gets the prepared input, applies the detector and disposes the prepared input only when it is not the caller's bitmap. Each of the four methods then calls ApplyEdgeDetectorToAnyFormat instead of detector.Apply. IFilter comes from AForge.Imaging.Filters, which the file already imports, and all four detectors implement it, so no new import is needed.

I considered reusing ConvertTo8BppAccordingToMethod with AppMethod_GRAYSCALE_WITH_8BPP_RESULT. It would give the same coefficients, but it has two drawbacks here. Its 32bpp intermediate comes from AppImageConvertorOperations and is never disposed, so each detector call on a format other than 24 or 32bpp would leak a full-size bitmap. Its conversion also depends on how that other class handles each format, which I would still have to check. CallGrayScaleFiltering is not a good fit either. It brings in presets and param overrides that have nothing to do with edge detection, and it ends with ConvertTo32BppIfItIs16BPP. That call never changes anything here, because Grayscale on the 32bpp copy always yields 8bpp, so it is dead weight for the detector. A small, self-contained reduction that follows the copy-then-Grayscale pattern is the clearest choice.

The ownership rules stay as the file describes them. Apply never disposes its argument, and the caller still owns the bitmap it passed in. The only bitmaps the new code disposes are the ones it created itself: the 32bpp copy and the 8bpp intermediate. The reference check in ApplyEdgeDetectorToAnyFormat matters, because for 8bpp indexed input the prepared input is the caller's own bitmap and must not be disposed.

Take an example. A 640x480 Format24bppRgb image passed to CallCannyEdgeDetectorFiltering today throws from canny.Apply. With the change it is copied to 32bpp ARGB and reduced to 8bpp. If the context holds 2990, 5870 and 1140, a pixel of (200, 100, 50) becomes 0.299*200 + 0.587*100 + 0.114*50 = 124.2, which is 124. Canny then runs on the 640x480 grayscale image and returns an 8bpp edge map of the same size. The copy and the grayscale intermediate are both released, and the caller's 24bpp bitmap is left as it was.

An 8bpp indexed image behaves exactly as before. ToEdgeDetectorInput returns the same object, the detector runs on it, and nothing is disposed. So CallSobelEdgeDetectorFilter on an 8bpp 320x240 image gives the same result it gives today. A 16bpp grayscale source goes through the same copy constructor. This file already relies on that constructor for 16bpp grayscale in ConvertTo32BppIfItIs16BPP, so I treat it as supported here too. For 32bpp ARGB input, Grayscale ignores alpha, so translucent areas are judged by colour alone. That is acceptable for edge maps.

The comment above the homogenity detector is now false, because other formats no longer make Apply throw. I rewrite it to say that these detectors work on 8bpp grayscale, and that any other input is first reduced with the context coefficients and released afterwards. The helpers get a short summary in the style of the existing doc comment on CallThresholdFilter. Nothing else changes. The signatures of the four public methods stay the same, so every existing caller compiles unchanged. The param argument stays unused, and the threshold and grayscale paths are not touched.

The coefficients come only from the context, as in ConvertTo8BppAccordingToMethod and ConvertTo16BPPG. Edge detection gains nothing from the BT709, RMY or Y presets, and taking the coefficients from the context keeps the detectors consistent with the application's general 8bpp conversion. If the context ever holds coefficients that do not sum to one, the grayscale can saturate. The detector still works, though the edge strength changes, and the same is already true of the other conversion helpers.

A test should pin down four things. The first is that 24bpp and 32bpp ARGB inputs produce an 8bpp indexed result of the same width and height from each of the four detectors. The second is that the input bitmap is still usable afterwards, so reading its PixelFormat or a pixel does not throw. The third is that an 8bpp indexed input gives pixel-for-pixel the same output as calling the AForge detector directly. The fourth is that a grayscale intermediate matches the expected weighted sum for a known pixel under known context coefficients.

@@ -262,10 +262,11 @@
          Bitmap image,
          object param)
       {
-         // Like the difference, Canny and Sobel detectors here, this one accepts only 8bpp
-         // grayscale input. Any other format makes Apply throw.
+         // Like the difference, Canny and Sobel detectors here, this one works on 8bpp grayscale.
+         // Input in any other format is first reduced to 8bpp with the context coefficients, and
+         // that intermediate is released once the detector has run.
          HomogenityEdgeDetector homogenity = new HomogenityEdgeDetector();
-         image = homogenity.Apply(image);
+         image = ApplyEdgeDetectorToAnyFormat(homogenity, image);
 
          return image;
       }
@@ -275,7 +276,7 @@
          object param)
       {
          DifferenceEdgeDetector difference = new DifferenceEdgeDetector();
-         image = difference.Apply(image);
+         image = ApplyEdgeDetectorToAnyFormat(difference, image);
 
          return image;
       }
@@ -285,7 +286,7 @@
          object param)
       {
          CannyEdgeDetector canny = new CannyEdgeDetector();
-         image = canny.Apply(image);
+         image = ApplyEdgeDetectorToAnyFormat(canny, image);
 
          return image;
       }
@@ -596,7 +597,7 @@
       public Bitmap CallSobelEdgeDetectorFilter(Bitmap image)
       {
          SobelEdgeDetector edgeDetector = new SobelEdgeDetector();
-         image = edgeDetector.Apply(image);
+         image = ApplyEdgeDetectorToAnyFormat(edgeDetector, image);
 
          return image;
       }
@@ -814,6 +815,46 @@
          }
 
          return image;
+      }
+
+      /// <summary>
+      /// Returns an image the edge detectors accept. An 8bpp indexed image is returned as it is.
+      /// Any other format is copied to 32bpp ARGB and reduced to 8bpp grayscale with the context
+      /// coefficients, scaled by 10000. The caller's bitmap is never disposed.
+      /// </summary>
+      private Bitmap ToEdgeDetectorInput(Bitmap image)
+      {
+         if (image.PixelFormat == PixelFormat.Format8bppIndexed)
+         {
+            return image;
+         }
+
+         Bitmap copy = new Bitmap(image);
+         Grayscale grayscale = new Grayscale(
+            AppCurrentContext.GetInstance().RedCoeficient8BPP / 10000.0,
+            AppCurrentContext.GetInstance().GreenCoeficient8BPP / 10000.0,
+            AppCurrentContext.GetInstance().BlueCoeficient8BPP / 10000.0);
+         Bitmap gray = grayscale.Apply(copy);
+         copy.Dispose();
+
+         return gray;
+      }
+
+      /// <summary>
+      /// Applies an edge detector to an image in any format. An 8bpp grayscale intermediate made
+      /// for the detector is disposed afterwards; the bitmap passed in stays with the caller.
+      /// </summary>
+      private Bitmap ApplyEdgeDetectorToAnyFormat(IFilter detector, Bitmap image)
+      {
+         Bitmap input = ToEdgeDetectorInput(image);
+         Bitmap result = detector.Apply(input);
+
+         if (!Object.ReferenceEquals(input, image))
+         {
+            input.Dispose();
+         }
+
+         return result;
       }
 
       public static Bitmap ConvertImageTo32BppIfNotInAcceptedFormat(Bitmap bitmap)
